Automation clients that loop over the view sets and change the collection on the way, for example removing each view set that is not predefined, work against an enumerator that still reads the live collection. Such a loop can break off or miss entries, depending on how the collection reacts to being changed. An enumeration should deliver exactly the view sets that existed when it was requested, in the same order, whatever is added or removed meanwhile. A view set removed during the loop is still delivered, an added one appears only in a new enumeration, and the documentation comments should say so.

The enumerator handed to automation clients is a FacadeEnumerator built directly around Impl.GetEnumerator(). Items are wrapped lazily as Current is read, and the summary on the interface member says that each MoveNext, Reset and Current call does its own work later. So between two steps of a client's loop nothing has been read ahead: the next step goes back to whatever enumerator the implementation returned, over a collection that may have changed since.

That matters because the items themselves offer Remove. The most natural cleanup script walks the view sets and calls Remove on the ones it does not want. The tool automation object exposes this collection through a ViewSets property that returns this facade, so a client who follows that route gets exactly this enumerator. The cause is not the wrapping but the lifetime of the source: it is kept open across calls that are allowed to modify what it iterates.

Take four view sets, Default, A, B and C, with a client removing everything but Default. Today the source is positioned on A when A is removed. How it reacts is up to the implementation, which I would still have to check. If it is backed by an ordinary .NET list, the next MoveNext throws InvalidOperationException, and B and C survive. If it counts positions instead, B slides into A's place and is probably skipped. With the new code, all four references are copied before the client receives the enumerator, so A, B and C are each delivered and each can be removed.

The opposite case is a client that visits Default and A and adds a view set named X while on A. Against a live source, X may turn up later in the same loop or the loop may fail. Against the copy, the loop ends after A, and X shows up in the next enumeration. Reset on the copy goes back to the start of the same items, which I think is the only consistent meaning once the contents are fixed; someone who wants fresh contents asks for a new enumerator.

I considered leaving the code alone and telling clients to walk backwards by index, but that pushes an internal detail onto every script, and the language loop over a collection is what people write first. Making the wrapper FacadeEnumerator itself copy its source is another option, but it is a general helper that is probably used for other collections too, and I don't want to change their behaviour for a problem I can settle here. The copy therefore belongs in the helpers region of this class, as a small static method that drains the source into a List<object> and returns that list's enumerator.

I keep the copied items as plain objects on purpose. The existing lambda still casts to IVsViewSet and creates the facade when Current is read, so wrapping stays lazy and an item of the wrong type still raises InvalidCastException at that item and not earlier. What does shift is an error raised by the source itself: it now surfaces when the enumerator is requested instead of halfway through the loop. Since the source is finished after the copy, I dispose it if it implements IDisposable, in a finally block so that a failing read releases it as well.

Two comments need attention. The summary on GetEnumerator says the AutomationFlag covers only the creation of the enumerator; that creation now includes reading the whole collection, so it should say so and state what an enumeration contains. The summary on Remove should mention that an enumerator obtained earlier still delivers the removed view set, because a client holding one can then meet an object that is no longer in the collection.

A test should use a fake implementation backed by a list, remove every other item while looping, and check that each original item is visited once and in order. Further cases worth pinning are an addition during the loop that stays out of it, an empty collection whose first MoveNext returns false, Reset followed by a second pass over the same items, and a disposable source that is disposed by the time the enumerator is returned.

@@ -91,9 +91,12 @@
       }
     }
     /// <summary>
-    /// The AutomationFlag in the direct branch covers only the creation of the enumerator; each
-    /// MoveNext, Reset and Current call on the returned FacadeEnumerator sets its own flag and does
-    /// its own invoker check.
+    /// The enumerator delivers the view sets that exist at the time of this call. View sets that are
+    /// added or removed afterwards do not affect it, so a client may call Remove on the items while
+    /// looping over them. Reset starts over with the same items.
+    /// The AutomationFlag in the direct branch covers the copying of the items and the creation of
+    /// the enumerator; each MoveNext, Reset and Current call on the returned FacadeEnumerator sets
+    /// its own flag and does its own invoker check.
     /// </summary>
     System.Collections.IEnumerator IVsViewSets.GetEnumerator()
     {
@@ -116,7 +119,10 @@
       // Items are wrapped lazily as Current is read, and Current returns an item's registered
       // facade before it falls back to this lambda. The lambda's cast throws InvalidCastException
       // for an item that is not an IVsViewSet.
-      return new FacadeEnumerator(Impl.GetEnumerator(), viewSet => new ViewSet((IVsViewSet)viewSet));
+      // The implementation's enumerator is not kept open between the client's calls, because the
+      // client may change the collection in the meantime.
+      System.Collections.IEnumerator snapshot = GetSnapshotEnumerator(Impl.GetEnumerator());
+      return new FacadeEnumerator(snapshot, viewSet => new ViewSet((IVsViewSet)viewSet));
     }
 
     IVsViewSet IVsViewSets.Item(object Index)
@@ -300,6 +306,29 @@
     #endregion
 
     #region helpers
+
+    /// <summary>
+    /// Reads source to its end and returns an enumerator over a copy of its items, in the same
+    /// order. The items are copied as they are, neither wrapped nor checked for their type.
+    /// </summary>
+    static private System.Collections.IEnumerator GetSnapshotEnumerator(System.Collections.IEnumerator source)
+    {
+      List<object> items = new List<object>();
+      try
+      {
+        while (source.MoveNext())
+        {
+          items.Add(source.Current);
+        }
+      }
+      finally
+      {
+        // Nobody else holds the source, so it has to be released here.
+        IDisposable disposable = source as IDisposable;
+        if (disposable != null) disposable.Dispose();
+      }
+      return items.GetEnumerator();
+    }
 
     /// <summary>
     /// The null check is needed because AutomationFacadeMethods.GetFacade throws
@@ -444,6 +473,8 @@
     /// <summary>
     /// Once the view set is removed, this facade stays registered on its implementation object;
     /// nothing in this class detaches it.
+    /// An enumerator obtained from the collection before the removal still delivers this view set;
+    /// one obtained afterwards reads the collection anew.
     /// </summary>
     void IVsViewSet.Remove()
     {
